The crafting tests prove that a craft stops when a material is short, but only for a few combinations. The sprinkler is only tried with enough of everything, so nothing shows that being one coin short, or one shmsh-tala short, keeps its counts and its tick as they are. The boy craft is only tried with its second material short. The tool panels are only tried with a material that is missing entirely, never one unit under its need. These boundaries are where a wrong comparison or a partial spend would hide, so they should be covered.

The test file checks crafting in three ways: full crafts, crafts that equip on a second call, and crafts that stop while a material is short. The header comment promises that a short material leaves the counts unchanged. Only part of that promise is tested. `AShortMaterialCraftsNothing` covers a pick whose `AhnNeed` key is unset and shoes whose `PashmNeed` key is unset. Both shortfalls are "zero of one", the easiest case to get right. The only case of the first material being present while another is lacking is the pick's choob, which meets 4 exactly.

The weak spots are the boundaries. The axe in `Crafting` does prove that an exact count of 3 sang against a need of 3 is accepted. Nothing proves that one unit under is refused. If someone writes a check as "greater than or equal to need minus one", or spends the first material before checking the second, the current tests still pass.

The sprinkler has no failure test at all. `Crafting` sets Coin to 100 and shmsh-tala to 2 against a `coinNeed` of 60 and a `TalaNeed` of 2, then checks 40 and 0 afterwards. The sprinkler has two independent gates, a price and a material. Each should be shown to block the craft alone. I add a separate fact. It starts at 59 coins with 2 shmsh-tala, then moves to 60 coins with 1 shmsh-tala, and finally to 60 and 2. After each failed attempt the counts must be exactly what was set: 59 and 2, then 60 and 1. The tick, deactivated in setup, must still be inactive. The final attempt spends both to 0, shows the tick, activates `Spinkler[1]` on the matching field and hides `Zaminesh[0]`. That mirrors what the big test already asserts, so I am relying on behaviour the suite already pins down.

I run a frame after every PlayerPrefs change and after every `Craft`. The existing sprinkler check runs a frame after `Craft` before asserting, and `BoyCraftSpendsEveryMaterialOrNone` runs one to "refresh the counts". The component probably reads its counts in an update, so this order avoids testing stale values. For the failed attempts I do not assert on the field's `Spinkler` or `Zaminesh` objects. They are created active by `new GameObject()`, and the field probably sets them itself on start, so their pre-craft state is not something these tests establish. Asserting on them would pin behaviour I cannot justify from what the suite already shows. I also do not check the error sound here, because the sprinkler is built with `Make` rather than `Panel` and no "error seda" object exists in that test.

For the boy craft, the existing test has choob sufficient and sang short, and it checks that `tedadText[1]` turns red. The mirror case is choob 2 against a need of 3, with sang 2 meeting its need of 2. It checks that `tedadText[0]` turns red, that neither count moves, that no boat is recorded and that the tick stays hidden. I check the colour straight after `BUY`, as the existing test does, and only then run a frame before checking the counts and the tick. This catches an implementation that checks only the last entry of `tedadItemLazem`.

For the tool panel, I extend `AShortMaterialCraftsNothing` rather than add a new fact, because the error-sound objects and the manager are already set up there. I add an axe with `choobNeed` 5 and `sangNeed` 2, and set sang to 2 alongside the existing choob 4. Choob is then one short and first in the pair, while sang is exactly enough. I build it with `Make` instead of `Panel`, because `Panel` creates a second pair of "error seda" and "craft seda" objects. Then `GameObject.Find("error seda")` could return the copy that never played.

Raising sang from unset to 2 changes nothing for the pick or the shoes. Neither needs sang, and the pick still fails on `AhnNeed`. Choob stays at 4 under both the pick's need of 4 and the axe's need of 5. The existing assertion of 4 for choob therefore still holds and now covers both failures. I add assertions that `tabarCrafting` is 0, that sang is still 2 and that `axe.things` is still not null.

Here are two examples. With Coin 59 and shmsh-tala 2, a correct sprinkler leaves 59 and 2 and the tick inactive, and the new assertions enforce exactly that. An off-by-one acceptance would instead drop Coin to -1, which fails the first `Assert.Equal(59, ...)`. With choob 4 and sang 2 against the axe's 5 and 2, a correct panel leaves 4 and 2 and `tabarCrafting` at 0. A panel that spent sang before discovering the choob shortfall would show 0 sang and fail.

Finally, the header comment should mention that shortfalls are tried one unit below a need, on either material of a pair and on the sprinkler's price. Without that, it would only describe the older cases. No helper signature changes, so the other test classes that call `J22CraftingTests.Manager()` are unaffected.

@@ -5,6 +5,8 @@
  * show. Panel creates the "error seda" and "craft seda" audio objects before the crafting panel,
  * so they already exist when it starts. The tests check full crafts, crafts that equip on a second
  * call, and crafts that stop while any material is short, with the counts left unchanged.
+ * Shortfalls are also tried at the boundary: one unit below a need, on either material of a
+ * pair, and on the sprinkler's coin price as well as its metal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,44 @@
     }
 
     [Fact]
+    public void SprinklerWaitsForBothCoinsAndMetal()
+    {
+        // 59 coins are one short of the 60 the sprinkler costs, while both shmsh-tala are there.
+        PlayerPrefs.SetInt("Coin", 59);
+        PlayerPrefs.SetInt("shmsh-tala", 2);
+        var sprinkler = Make<CraftSpinkler>(c => { c.Esm = "Spinkler1"; c.TalaNeed = 2; c.coinNeed = 60; c.tik.SetActive(false); });
+        var field = Make<spinkler>(s => { s.Name = "Spinkler1"; s.Spinkler = new[] { new GameObject(), new GameObject() }; s.Zaminesh = new[] { new GameObject(), new GameObject() }; });
+        Host.Run(1, 0.1f);
+        sprinkler.Craft();
+        Host.Run(1, 0.1f);
+        Assert.Equal(59, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.False(sprinkler.tik.activeSelf);
+
+        // With 60 coins but only one shmsh-tala the metal is short instead, and again nothing is spent.
+        PlayerPrefs.SetInt("Coin", 60);
+        PlayerPrefs.SetInt("shmsh-tala", 1);
+        Host.Run(1, 0.1f);
+        sprinkler.Craft();
+        Host.Run(1, 0.1f);
+        Assert.Equal(60, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.False(sprinkler.tik.activeSelf);
+
+        // Exactly 60 coins and 2 shmsh-tala meet both needs, so both are spent to 0.
+        PlayerPrefs.SetInt("shmsh-tala", 2);
+        Host.Run(1, 0.1f);
+        sprinkler.Craft();
+        Host.Run(1, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.True(sprinkler.tik.activeSelf);
+        Assert.True(field.Spinkler[1].activeSelf);
+        Assert.False(field.Zaminesh[0].activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void BoyCraftSpendsEveryMaterialOrNone()
     {
         PlayerPrefs.SetInt("choob", 3);
@@ -129,20 +169,53 @@
     }
 
     [Fact]
+    public void BoyCraftStopsWhenTheFirstMaterialIsShort()
+    {
+        // choob 2 is one short of 3 while sang 2 meets its need, the reverse of the case above.
+        PlayerPrefs.SetInt("choob", 2);
+        PlayerPrefs.SetInt("sang", 2);
+        var craft = Make<BoyCraft>(b =>
+        {
+            b.itemName = "boat";
+            b.esmItemLazem = new[] { "choob", "sang" };
+            b.tedadItemLazem = new[] { 3, 2 };
+            b.curItems = new int[2];
+            b.tedadText = new[] { new GameObject().AddComponent<Text>(), new GameObject().AddComponent<Text>() };
+            b.Tik.SetActive(false);
+        });
+        Host.Run(1, 0.1f);
+        craft.BUY();
+        Assert.Equal(Color.red, craft.tedadText[0].color);
+        Host.Run(1, 0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(2, PlayerPrefs.GetInt("sang"));
+        Assert.Equal(0, PlayerPrefs.GetInt("boat"));
+        Assert.False(craft.Tik.activeSelf);
+    }
+
+    [Fact]
     public void AShortMaterialCraftsNothing()
     {
         // choob meets 4, but AhnNeed and PashmNeed are 1 and their keys are unset.
         // PlayerPrefs.GetInt reads an unset key as 0.
+        // The axe needs 5 choob and 2 sang, so choob is one short while sang is exactly enough.
         PlayerPrefs.SetInt("choob", 4);
+        PlayerPrefs.SetInt("sang", 2);
         Manager();
         var pick = Panel<Crafting>(c => { c.Kolang = true; c.indexTabr = 1; c.choobNeed = 4; c.AhnNeed = 1; c.btn.AddComponent<Image>(); });
         var shoes = Make<ClothCraft>(c => { c.Kafsh = true; c.PashmNeed = 1; });
+        // Make rather than Panel, so only one "error seda" object exists for the check below.
+        var axe = Make<Crafting>(c => { c.Tabar = true; c.indexTabr = 2; c.choobNeed = 5; c.sangNeed = 2; c.btn.AddComponent<Image>(); });
         Host.Run(1, 0.1f);
         pick.Craft();
         shoes.Craft();
+        axe.Craft();
         Assert.Equal(0, PlayerPrefs.GetInt("kolangCrafting"));
         Assert.Equal(0, PlayerPrefs.GetInt("kafshClothCraft"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tabarCrafting"));
         Assert.Equal(4, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(2, PlayerPrefs.GetInt("sang"));
+        Assert.True(axe.things != null);
         // The failed crafts play the error sound, and the pick's things remain.
         Assert.True(GameObject.Find("error seda").GetComponent<AudioSource>().isPlaying);
         Assert.True(pick.things != null);
